When an editor translates a category, each language's form stands alone. If the display name or description for a language is still empty, the editor sees an empty box and must switch to another language to learn what should be translated.

Let the page that hosts the form name a second language whose saved display name and description appear as hints in the empty boxes. Hints must never be stored as the category's own text, and they should be up to date after a save. Pages that name no second language must behave exactly as they do today.

Each instance of this control edits one culture, the one held in CultureCode. When the view saves, View_Saving fetches the description for that culture, copies DisplayNameTextBox.Text and DescriptionTextBox.Text into it and saves it. Nothing in that path refers to any other culture. For a culture that has not been translated yet, the two boxes therefore give the editor no idea what the category is called elsewhere. The source text is already within reach, because View.Category.GetDescription takes a culture code, and the control simply never asks for a second one.

The control cannot guess which culture is the source language, so the host has to say. I add a public string property next to CultureCode, written in the same backing-field style, called ReferenceCultureCode. It starts as null, and null or empty means no hints at all. I keep it off IMultiLingual, since adding a member there would force every other implementer to change. The cost is that a host which only knows the control through that interface has to set the property on the concrete type, or through the control's markup directive.

For the hint itself I use the placeholder attribute on the two text boxes. The tempting alternative is to put the reference text into Text when the box is empty, but View_Saving copies Text straight into the description, so an untouched English name would be stored as the German one. A placeholder is never posted back, so a blank box still arrives as an empty string. A tooltip would also be safe, but it has to be hovered over and would linger once the box is filled in, whereas the browser hides a placeholder as soon as there is text.

Timing matters. Page_Load runs before postback events, so a hint computed there would probably show the reference culture's old name in the very response that follows saving a new one. I do the work in an OnPreRender override instead, after the base call, and ask GetDescription again each time rather than keeping the result in a field. An override also avoids depending on whether event methods are wired up by name for this control. There is a second benefit: if GetDescription happens to attach a blank description for a culture that has none, the lookup comes after the save in that request and not before it. Whether it does that still has to be checked.

Take an instance with CultureCode "de-DE" whose display name is blank, while the "en-US" description has the display name "Shoes". Today the German box is empty, and saving writes an empty string to the German DisplayName. With ReferenceCultureCode set to "en-US", the box is still empty as far as Text goes but carries a placeholder of "Shoes", and saving still writes the empty string. If the editor types "Schuhe", that is what gets stored, and the placeholder is no longer seen.

The second case is the reference culture's own form. With CultureCode "en-US" and ReferenceCultureCode "en-us", a naive lookup would offer the culture its own saved text, so an editor who clears the name would see "Shoes" reappear in grey and might think it had not been cleared. I compare the two codes ignoring case and leave that instance alone. This lets a host pass the same reference code to every instance without special treatment.

A hint can also go away. Attributes on a text box are kept in view state, so a placeholder from an earlier request comes back on postback. If the reference name has since been emptied, merely skipping the assignment would leave "Shoes" in place. The small helper therefore removes the attribute when the reference text is null or empty and sets it otherwise. When no reference culture is configured I return before touching either box, so any placeholder a page has put in its own markup survives.

Because the new property lives in a plain field, just as CultureCode does, the host has to assign it on every request, and I say so in its comment. The file's header comment should mention the hints too, and a short remark in View_Saving records why reading Text alone is still correct. Multilingual properties get no hints: PropertyList deals with those, and they are beyond what is wanted here. GetProperties keeps its signature and result, which matters because Page_Load counts its output to decide whether the property area is shown.

A test should pin down four things: with no reference culture neither box gains a placeholder; with a different one both boxes carry its texts while Text stays empty and the saved values are blank; with the same code in different casing nothing is set; and after the reference text is emptied, a placeholder restored from view state is gone.

@@ -4,6 +4,8 @@
  * enclosing view's Saving event. It hides the property area when there are no properties to edit.
  * When the view saves, the handler writes the text boxes into that culture's description, saves
  * it, then has PropertyList update its properties.
+ * When ReferenceCultureCode names another culture, that culture's display name and description
+ * are shown as hints in the text boxes while these are empty. Hints are never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         protected global::System.Web.UI.WebControls.TextBox DescriptionTextBox;
         protected global::System.Web.UI.WebControls.PlaceHolder PropertiesPlaceHolder;
         protected PropertyList PropertyList;
+
+        const string PlaceholderAttribute = "placeholder";
 
         /// <summary>
         /// Loaded lazily for CultureCode on first read. CultureCode must be set before that, and
@@ -53,6 +57,41 @@
             PropertiesPlaceHolder.Visible = GetProperties().Count != 0;
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Done here rather than in Page_Load, so that texts saved during this request are
+            // already reflected in the hints.
+            ShowReferenceTexts();
+        }
+
+        void ShowReferenceTexts()
+        {
+            // The reference culture gets no hints itself, they would only repeat its own texts.
+            if (string.IsNullOrEmpty(ReferenceCultureCode)
+                || string.Equals(ReferenceCultureCode, CultureCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            CategoryDescription reference = View.Category.GetDescription(ReferenceCultureCode);
+            SetPlaceholder(DisplayNameTextBox, reference.DisplayName);
+            SetPlaceholder(DescriptionTextBox, reference.Description);
+        }
+
+        static void SetPlaceholder(global::System.Web.UI.WebControls.TextBox textBox, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // Attributes are kept in view state, so an earlier hint has to be removed.
+                textBox.Attributes.Remove(PlaceholderAttribute);
+                return;
+            }
+
+            textBox.Attributes[PlaceholderAttribute] = text;
+        }
+
         public ICollection<IProperty> GetProperties()
         {
             // Keeps only properties whose definition field is both rendered in the editor and
@@ -64,6 +103,8 @@
         {
             // Reads the description again here rather than using the cached Description property.
             CategoryDescription description = View.Category.GetDescription(CultureCode);
+            // Hints from the reference culture are not part of Text, so a box left empty is
+            // stored as empty.
             description.DisplayName = DisplayNameTextBox.Text;
             description.Description = DescriptionTextBox.Text;
             description.Save();
@@ -79,5 +120,16 @@
             get { return _cultureCode; }
             set { _cultureCode = value; }
         }
+
+        private string _referenceCultureCode;
+        /// <summary>
+        /// Culture whose saved texts are shown as hints in empty text boxes. Optional; no hints
+        /// are shown when it is not set. Like CultureCode it must be set on every request.
+        /// </summary>
+        public string ReferenceCultureCode
+        {
+            get { return _referenceCultureCode; }
+            set { _referenceCultureCode = value; }
+        }
     }
 }
